Walking round the table in the player list has three gaps. The next-seat lookup assumes exactly ten seats, so anyone in a seat numbered above 10 is never found and the walk skips past them. It cannot walk the other way round the table. It treats a seated player who was not dealt in the same as one who was. Seat walking should cover every occupied seat, go in either direction, and be able to skip players not dealt in. Results for ordinary ten-seat hands must not change.

Today GetNextSeat loops i from CurrentSeat + 1 while i < CurrentSeat + 11, so it makes exactly ten probes. Any i above 10 is folded back by subtracting 10. Each probe goes through GetPlayerAtSeat, which returns the first player with that SeatNumber or null. The ten-seat table is built into the literal 11 and the literal 10 in that loop.

The first problem follows from that. Nothing in the class limits SeatNumber to 1..10. A player parsed into seat 12 sits in the list, and GetPlayerAtSeat(12) would find them. The walk only asks for seats above 10 when CurrentSeat is already above 10, because every raw value above 10 gets folded down by ten. So seat 12 is never asked for from any ordinary starting seat. Take players in seats 2, 5 and 12 and call GetNextSeat(5). The probes run 6 through 10, then i = 11 folds to 1 and i = 12 folds to 2, which is occupied, so the answer is 2. The player in seat 12 is skipped.

I want the table width to come from the players themselves. A new TableSize property returns 10, or the highest SeatNumber held if that is larger. For the same three players TableSize is 12. GetNextSeat(5) then probes 6 through 12 and returns 12, which is the seat that is actually next.

I considered simply raising the constant, say to probing twenty seats. That would change the wrap point for every normal hand. From seat 9 the walk would go through empty seats 10 to 20 before coming back to 1. The answer would be the same, but the idea of a table that wraps at its last seat would be lost. It would also still be a guess. Deriving the width from the list keeps ten as the floor, so every hand with seats only in 1..10 walks the same ten seats as before.

The folding becomes a small WrapSeat helper. It maps any raw seat onto 1..size with a modulo that stays correct for values below 1. That matters because a backwards walk goes to 0 and below. At a ten-seat table, raw 11 becomes 1, raw 0 becomes 10, and raw -1 becomes 9. I check that the forward walk gives the old answers for CurrentSeat 0 to 10 with TableSize 10. From 9 the probes are 10, then 1 up to 9, exactly as the old comment says. From 0 they are 1 to 10. From 10 they are 1 to 10 again.

Starting seats above the table behave differently inside the loop, and the answers can change. Take CurrentSeat 12 with no one above seat 10. The old code probes 3 to 10, then raw 21 and 22 fold to 11 and 12, which must be empty. The new code probes 3 to 10, then 1 and 2. The old walk never reaches seats 1 and 2, so the result differs when the only occupied seats are 1 or 2. A negative CurrentSeat is not a real seat. There the new walk still visits every seat once, while the old one checked only a few, and I accept that difference.

The second gap is direction. Anything that works backwards from a seat has no tool today. Finding the button from the small blind is one case, and finding who acted before a player is another. A caller would have to hand-roll the mirror of the loop. GetPreviousSeat does the same walk with CurrentSeat - step. From seat 2 at a ten-seat table it probes 1, then 10 down to 2, so the current seat is again checked last. It also returns zero when nobody is found, matching GetNextSeat.

The third gap is players who are seated but not dealt in. The class already uses p.PlayedHand for the dealt-cards count, so the flag exists and means dealt cards. Take players in seats 3 and 7 where seat 3 sat out with PlayedHand false. GetNextSeat(1) returns 3 today, but the next player actually in the hand is 7. I add an overload that takes a DealtInOnly flag. The seat test then moves into IsSeatTaken, which asks GetPlayerAtSeat and, when the flag is set, also requires PlayedHand. With the flag set the example returns 7. The one-argument GetNextSeat passes false and keeps its present meaning of any seated player, so nothing that calls it today changes. GetPreviousSeat gets the same pair of forms.

I prefer the flag over a separate list of dealt-in players for a reason. A filtered list would need to stay in step with the public Player list, which callers replace and append to directly. The parser, for instance, adds to it with Player.Add. A fresh check at walk time cannot go stale. For the same reason TableSize is worked out on every read and not stored. The lazy count above already shows how a stored value drifts once the list grows after the first read.

There is one edge case I am leaving alone. GetPlayerAtSeat returns the first match. If two records share a seat and the first was not dealt in, the filtered walk passes that seat over even when the second record was dealt in. Duplicate seats would be a parsing fault, and changing first-match behaviour is not part of this task. An empty list gives TableSize 10, and every walk returns 0 after ten probes, the same as now. The comment inside GetNextSeat describes a fixed ten-seat walk, and the header comment mentions only the forward walk. I reword them to describe the width rule, the wrap and the new direction.

Tests should pin down several things. Forward results for seats within 1..10 must match the old wrap order, including the 9 → 10 → 1 case and starting from 0 and from 10. A player in seat 12 must be reached from seat 5. The previous-seat walk from 2 should land on 1, and from 1 should land on the highest occupied seat. With DealtInOnly set, a sat-out player must be skipped, and the unflagged call must still return them. Both directions must return 0 when the table is empty or when only the current seat is occupied and not dealt in.

@@ -1,7 +1,9 @@
 /*
  * Holds the PlayerHand records for everyone in a hand history and answers lookups by list
- * position, by name and by seat number. GetNextSeat walks the seats through GetPlayerAtSeat, and
- * the dealt-cards count is worked out lazily from the same list.
+ * position, by name and by seat number. GetNextSeat and GetPreviousSeat walk the seats through
+ * GetPlayerAtSeat, around a table that is ten seats wide unless a player sits in a higher seat,
+ * and can skip players who were not dealt in. The dealt-cards count is worked out lazily from the
+ * same list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         {
             get { return player.Count; }
         }
+
+        // Highest seat number the seat walks cover. Tables are taken to be ten seats wide, but a
+        // player sitting in a higher seat widens the table up to that seat.
+        public int TableSize
+        {
+            get
+            {
+                int size = DefaultTableSize;
+                foreach (PlayerHand p in player)
+                {
+                    if (p.SeatNumber > size)
+                        size = p.SeatNumber;
+                }
+                return size;
+            }
+        }
+        private const int DefaultTableSize = 10;
 
         public PlayerHand this[int index]
         {
@@ -83,15 +102,43 @@
         // Return the seat number of the player that is next up.  As such, check for an actual player at that seat, returning zero if not found
         public int GetNextSeat(int CurrentSeat)
         {
-            // Checks the ten seats after CurrentSeat, wrapping past 10 back to 1. Starting from
-            // seat 9, the order is 10, then 1 up to 9, so the current seat is checked last.
-            for (int i = CurrentSeat + 1; i < CurrentSeat + 11; i++)
+            return GetNextSeat(CurrentSeat, false);
+        }
+
+        // As GetNextSeat, but when DealtInOnly is set a seated player who was not dealt cards is passed over
+        public int GetNextSeat(int CurrentSeat, bool DealtInOnly)
+        {
+            // Checks every seat after CurrentSeat, wrapping past TableSize back to 1. At a ten-seat
+            // table starting from seat 9, the order is 10, then 1 up to 9, so the current seat is
+            // checked last.
+            int tableSize = TableSize;
+            for (int step = 1; step <= tableSize; step++)
             {
-                int seat = i;
-                if (i > 10)
-                    seat = i - 10;
+                int seat = WrapSeat(CurrentSeat + step, tableSize);
 
-                if (GetPlayerAtSeat(seat) != null)
+                if (IsSeatTaken(seat, DealtInOnly))
+                    return seat;
+            }
+
+            return 0;
+        }
+
+        // Return the seat number of the player sitting before CurrentSeat, walking the table the other way, or zero if there is none
+        public int GetPreviousSeat(int CurrentSeat)
+        {
+            return GetPreviousSeat(CurrentSeat, false);
+        }
+
+        public int GetPreviousSeat(int CurrentSeat, bool DealtInOnly)
+        {
+            // Mirror of GetNextSeat: from seat 2 at a ten-seat table the order is 1, then 10 down
+            // to 2, so the current seat is again checked last.
+            int tableSize = TableSize;
+            for (int step = 1; step <= tableSize; step++)
+            {
+                int seat = WrapSeat(CurrentSeat - step, tableSize);
+
+                if (IsSeatTaken(seat, DealtInOnly))
                     return seat;
             }
 
@@ -109,5 +156,21 @@
 
             return null;
         }
+
+        // Maps a seat number that has run past either end of the table back onto 1..SeatsAtTable,
+        // so SeatsAtTable + 1 becomes 1 and 0 becomes SeatsAtTable.
+        private static int WrapSeat(int Seat, int SeatsAtTable)
+        {
+            return ((Seat - 1) % SeatsAtTable + SeatsAtTable) % SeatsAtTable + 1;
+        }
+
+        private bool IsSeatTaken(int SeatNumber, bool DealtInOnly)
+        {
+            PlayerHand p = GetPlayerAtSeat(SeatNumber);
+            if (p == null)
+                return false;
+
+            return !DealtInOnly || p.PlayedHand;
+        }
     }
 }
